Code that decides at run time which section of a web panel to work on has no way to ask for it. The wrapper offers only six separate properties, so every such caller has to keep its own table from section name to property.

Let callers list the section names, fetch a section by name, and find the name of a section they already hold. The names are the existing property names, matched exactly. Fetching by name must behave like reading the property. An unknown name, or a section that isn't this panel's, gives null. Existing members keep working unchanged.

The wrapper presents a web panel as a fixed set of typed properties: Variables, Documentation, WebForm, Events, Rules and Conditions. That suits code that knows while it is being written which section it wants. It does nothing for code that learns the section later, for example from a setting or from a loop over all sections.

The cause is simply that a section has no identity apart from the C# member that returns it. CreateParts builds the parts, stores each in its own field and passes them to AddPart, and no name goes along with them. Someone holding the string "WebForm" has to translate it to the WebForm property by hand. Someone holding a part has to compare it with the properties one after another to learn which section it is.

Because this mapping is knowledge about a web panel in particular, I want it in this class. The set of sections is decided here, in CreateParts, and whoever changes that set should find the names close by. A table kept by each caller would go out of date the first time a section is introduced or dropped.

For the names I take the property names as they stand. They are already the words callers use, since the wrapping class in the neighbouring project reads all six of these properties from its GxWebPanel reference. Each name becomes a public constant such as WebFormPartName, so code that does know the section can avoid typing a bare string, and a short comment warns that the values may be stored by callers and should stay put.

An enumeration is the obvious alternative, and it would catch typing mistakes at compile time. I decide against it because the need starts from text: a value that arrives as a string would still have to be parsed, and a section that is handed back would still have to be turned into text. Strings backed by constants serve both kinds of caller with one type fewer.

Another option is a dictionary filled in CreateParts beside the AddPart calls. It would be a second record of the same parts, needing a reset whenever CreateParts runs again and an answer for the time before it has run. A switch that forwards to the existing properties has no state at all, so GetPartByName can never disagree with the property of the same name.

Forwarding to the properties rather than to the fields matters for another reason. The class comment says that each part getter calls OnBeforeReadPart before returning its field, and that call is probably what makes sure the parts exist. If GetPartByName returned m_webformPart directly, the first read on a new wrapper could come back empty while the WebForm property would not. By returning WebForm it gets the same preparation and the same object.

Take the input "WebForm". Under the present lines there is no member that accepts it, and the caller must already know to write panel.WebForm. Under the new lines, GetPartByName("WebForm") returns whatever panel.WebForm returns, and GetPartName on that result gives "WebForm" back. The result is typed as GxKBObjectPart, the element type of m_parts. The concrete part types should convert to it, since AddPart takes them for that list, so a caller who needs web form members casts once.

Now take "webform" in lower case. The switch compares strings exactly, so it falls to the default branch and the result is null. I keep the match strict because the names are identifiers with one spelling each, and PartNames gives that spelling to anyone who needs it. A null name ends in the same default branch, as a C# switch on a string accepts null without throwing. In neither case is OnBeforeReadPart called, so a wrong name does not cause a read. Null for no match also follows Get and GetVersion, which give null when the object is of another type.

The reverse direction needs more care. GetPartName compares the part it is given with the six fields by reference, because the question is whether this very part belongs to this wrapper. On a wrapper whose parts are not created yet the fields are null, and a null argument would then match m_variablesPart and be reported as "Variables". I therefore answer null for a null part before any comparison. A part taken from a second wrapper around the same panel also gets null, which is right, as it is a different part object.

I deliberately leave OnBeforeReadPart out of GetPartName. A part that this wrapper has handed out already sits in one of the fields, so nothing has to be prepared to recognise it, and asking for a name should not set off a read. There is one consequence to write down: CreateParts assigns new objects to the fields, so a part obtained before it runs again is no longer recognised. The comment there already says that earlier parts are not kept in m_parts, and I extend it to say the same about names.

PartNames returns one shared list for all wrappers, so it must not be open to change by a caller. I wrap the array in a ReadOnlyCollection and expose it as IList<string>: it can be indexed, counted and looped over, while an attempt to add to it throws. It is an instance property, like the other members callers use on a wrapper, yet it reads nothing from the panel. Its order is the order in which CreateParts adds the parts, and the comment above the AddPart calls says so, because that is the place where the two could drift apart.

Nothing changes for present callers. The six properties, Definition and asGxKBObject keep their signatures and results, and the only thing that happens inside CreateParts is that two comments say more. What remains to be checked is whether the base class already has a member with one of the new names. I think that is unlikely for names this specific, and it would most likely show up as a hiding warning from the compiler.

A test should pin the round trip: for each entry in PartNames, GetPartByName gives a part that is not null, is the same object as the matching property, and yields the same entry again through GetPartName. It should check that there are six entries, starting with "Variables" and ending with "Conditions". It should also cover the null results: "webform", a null name, a null part on a wrapper that has not been read yet, and a part that belongs to another wrapper.

@@ -3,7 +3,9 @@
  * rules and conditions. CreateParts starts from a fresh m_parts list, builds each part from the
  * wrapped panel and registers it. Each part getter calls OnBeforeReadPart before returning its
  * field. Get and GetVersion hide the base versions and narrow their result to GxWebPanel, giving
- * null for any other type.
+ * null for any other type. The parts can also be addressed by name: PartNames lists the names,
+ * GetPartByName returns the part for a name and GetPartName gives the name of a part that
+ * belongs to this wrapper.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Elderen.Common;
@@ -25,6 +27,27 @@
         GxRulesPart m_rulesPart;
         GxConditionsPart m_conditionsPart;
 
+        // Names of the parts, spelled like the properties that return them. Callers may store
+        // these values, so they should not change.
+        public const string VariablesPartName = "Variables";
+        public const string DocumentationPartName = "Documentation";
+        public const string WebFormPartName = "WebForm";
+        public const string EventsPartName = "Events";
+        public const string RulesPartName = "Rules";
+        public const string ConditionsPartName = "Conditions";
+
+        // One list shared by all wrappers, therefore read-only.
+        static readonly IList<string> s_partNames = new System.Collections.ObjectModel.ReadOnlyCollection<string>(
+            new string[]
+            {
+                VariablesPartName,
+                DocumentationPartName,
+                WebFormPartName,
+                EventsPartName,
+                RulesPartName,
+                ConditionsPartName
+            });
+
         internal GxWebPanel(Jalnora.Elderen.Common.Objects.WebPanel obj)
 			: base(obj)
 		{
@@ -50,6 +73,15 @@
                 // Null when the wrapped object is missing or is not a WebPanel, and CreateParts
                 // reads every part source through it.
                 return m_kbo as Jalnora.Elderen.Common.Objects.WebPanel;
+            }
+        }
+        // The names GetPartByName accepts, in the order in which CreateParts adds the parts.
+        // Nothing is read from the wrapped panel for this.
+        public IList<string> PartNames
+        {
+            get
+            {
+                return s_partNames;
             }
         }
         public GxVariablesPart Variables
@@ -104,7 +136,8 @@
         protected override bool CreateParts()
         {
             // Because m_parts is replaced with a new list, parts registered before this call are
-            // not kept in it.
+            // not kept in it. The part fields are replaced too, so GetPartName no longer
+            // recognises those earlier parts.
             m_parts = new System.Collections.Generic.List<GxKBObjectPart>();
 			// variables part.
 			m_variablesPart = new GxVariablesPart(m_webpanel.Variables, this);
@@ -117,7 +150,7 @@
             m_eventsPart = new GxEventsPart(m_webpanel.Events);
             m_rulesPart = new GxRulesPart(m_webpanel.Rules);
             m_conditionsPart = new GxConditionsPart(m_webpanel.Conditions);
-            // Add parts
+            // Add parts. PartNames lists the names in this same order.
             AddPart(m_variablesPart);
 			AddPart(m_documentationPart);
 			AddPart(m_webformPart);
@@ -128,6 +161,29 @@
             return true;
         }
 
+        // Returns the part with the given name, or null when no part has exactly that name.
+        // Goes through the properties, so that OnBeforeReadPart is called as for any other read.
+        public GxKBObjectPart GetPartByName(string name)
+        {
+            switch (name)
+            {
+                case VariablesPartName:
+                    return Variables;
+                case DocumentationPartName:
+                    return Documentation;
+                case WebFormPartName:
+                    return WebForm;
+                case EventsPartName:
+                    return Events;
+                case RulesPartName:
+                    return Rules;
+                case ConditionsPartName:
+                    return Conditions;
+                default:
+                    return null;
+            }
+        }
+
         public override PrireNorObjectDefinition Definition
         {
             // The definition is looked up in the shared cache by the WebPanel type, not by this
@@ -135,6 +191,27 @@
             get { return GxPropDefinitionsCache.Instance.GetDefinition(typeof(Jalnora.Elderen.Common.Objects.WebPanel)); }
         }
 
+        // Returns the name of a part of this wrapper, or null when the part is not one of its own.
+        public string GetPartName(GxKBObjectPart part)
+        {
+            // The fields are null until the parts are created, and null must not match them.
+            if (part == null)
+                return null;
+            if (object.ReferenceEquals(part, m_variablesPart))
+                return VariablesPartName;
+            if (object.ReferenceEquals(part, m_documentationPart))
+                return DocumentationPartName;
+            if (object.ReferenceEquals(part, m_webformPart))
+                return WebFormPartName;
+            if (object.ReferenceEquals(part, m_eventsPart))
+                return EventsPartName;
+            if (object.ReferenceEquals(part, m_rulesPart))
+                return RulesPartName;
+            if (object.ReferenceEquals(part, m_conditionsPart))
+                return ConditionsPartName;
+            return null;
+        }
+
         public GxKBObject asGxKBObject()
         {
             return this;
